When the test MariaDB server starts but loading the schema fails, for example on a bad statement in schema.sql or a failed CREATE DATABASE, the port stays set. Later tests then reuse a half-built server with no schema and no port in the environment, and fail with misleading errors. A timed-out start also leaves its mariadbd running. Any failed start should stop its server and let the next Start try again from scratch.

Start launches the server only while port is 0, and its comment promises that a failed launch resets the port so a later Start retries. Launch keeps that promise in one place only: the polling loop's catch, which sets port to 0 before throwing "mariadbd did not start". Once the server accepts connections, the rest of Launch runs with port already set. That covers CREATE DATABASE and running each statement of schema.sql. If any of those throws, port keeps the live server's number, and OBVITIX_MARIADB_PORT is never set, because that assignment sits after the schema loop.

Take a schema.sql with one broken statement and a chosen port of 41234. Today the first test's Start throws the MySqlException. Every later Start then returns 41234 without error. Connections named by App.config have no port to use, and MariaDb.Execute("delete from acl_resources") fails against a database that is missing tables. Only the first failing test shows the real cause. With the new lines, the failure resets port to 0 and stops that server. The next Start launches a fresh one, hits the same statement and throws the same error, so every test in the collection reports the real problem.

The timeout path has a related gap. It resets port but leaves mariadbd running, and the shell loop keeps it alive for as long as the test process lives. Each retry would add another server and folder. I want one helper for both paths that sets port to 0 and calls Stop. Stop already kills mariadbd by its pid file and swallows errors, which covers the case where mariadbd has exited or never wrote the file. Killing mariadbd ends the shell loop, and the shell then deletes the folder. So on the timeout path the log has to be read before stopping, or the exception message could lose the server log it exists to carry.

I considered wrapping the whole of Launch from the polling loop onward in one try. That would force a re-indent of the polling loop for no gain, since its catch already knows when it gives up. So the polling catch calls the helper directly, and only the CREATE DATABASE and schema block gets a try/catch that calls the helper and rethrows with throw; so the original exception and its stack stay intact. The environment variable stays after that block, so it is still set only when the schema is fully loaded. The success path is unchanged. Stop's ProcessExit and DomainUnload handlers are registered again on each relaunch. That is harmless, because Stop reads the current static dir.

One edge case remains. If mariadbd hangs before writing its pid file, Stop cannot find it, and that process survives until the test process exits and the shell loop reaps it, as it does today. A test should pin down that after a schema failure a second Start throws again rather than returning the old port.

@@ -101,21 +101,44 @@
                 {
                     // Resetting the port makes the next Start launch again instead of using a dead
                     // server.
-                    if (DateTime.Now > end || server.HasExited) { port = 0; throw new Exception("mariadbd did not start: " + Log()); }
+                    if (DateTime.Now > end || server.HasExited)
+                    {
+                        // The log is read before stopping, because the shell removes the folder once
+                        // mariadbd ends.
+                        string log = Log();
+                        Abandon();
+                        throw new Exception("mariadbd did not start: " + log);
+                    }
                     Thread.Sleep(200);
                 }
             }
-            using (var c = Open("mysql"))
-                new MySqlCommand("CREATE DATABASE " + Database + " CHARACTER SET utf8mb4", c).ExecuteNonQuery();
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            // Comments are removed first so a ';' inside a comment does not split a statement.
-            schema = Regex.Replace(schema, "--[^\n]*", "");
-            using (var c = Open(Database))
-                foreach (string statement in schema.Split(';'))
-                    if (statement.Trim() != "") new MySqlCommand(statement, c).ExecuteNonQuery();
+            try
+            {
+                using (var c = Open("mysql"))
+                    new MySqlCommand("CREATE DATABASE " + Database + " CHARACTER SET utf8mb4", c).ExecuteNonQuery();
+                string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                // Comments are removed first so a ';' inside a comment does not split a statement.
+                schema = Regex.Replace(schema, "--[^\n]*", "");
+                using (var c = Open(Database))
+                    foreach (string statement in schema.Split(';'))
+                        if (statement.Trim() != "") new MySqlCommand(statement, c).ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // A server without the schema is not reused: the next Start launches a new one.
+                Abandon();
+                throw;
+            }
             // Set only after the schema is loaded, so connections named by App.config find a ready
             // database.
             Environment.SetEnvironmentVariable("OBVITIX_MARIADB_PORT", port.ToString());
+        }
+
+        /// <summary>Gives up a failed launch: the port is reset so a later Start launches again, and the server is stopped.</summary>
+        private static void Abandon()
+        {
+            port = 0;
+            Stop();
         }
 
         private static void Stop()
